The mapping for OrgMarcacoesAgenda is hard to read as a whole. All of it sits in one long Configure body: references to other entities are set up in the middle of the column mappings and again at the very end. The rule that hides rows with Sys_deleted set is tucked between a column and a reference. Someone checking which rows are hidden, or which links exist, has to read everything.

Please reorganise it so the rules for the whole row come first, related columns sit together and all references are in one place. The resulting model must stay exactly the same.

Configure does several kinds of work in one run of statements. It names the table, sets the key, gives properties their column names, ties references to their principals and installs a query filter. None of that is wrong, but the order follows no visible plan. The references to CliUtentes and OrgOrganizacoes come straight after HoraEntradaLocalActual, and then the column names resume with PkLocalRealizacao as though nothing had happened. The reference to ScheduleOwner is set up much later, after the filter.

The filter is the part that worries me most. It is the one statement here that changes which rows an ordinary query returns, yet it follows the column name for HoraDesistenciaUtente and precedes the comment about ScheduleOwner. Somebody wondering why an appointment is missing from a result could easily skim past it. It belongs beside the table name and the key, because those three are the statements that concern the row as a whole rather than a single property.

So I keep Configure as a short overview: table, key, filter, then four calls. MapBookingColumns takes the run of columns from M1SysClKey to HoraEntradaLocalActual. MapResourceColumns takes the run from PkLocalRealizacao to PkEquipamento, and MapAbsenceAndWithdrawalColumns takes the run from PkMotivoFaltaUtente to HoraDesistenciaUtente. MapReferences holds all the references. The column groups follow boundaries the statements already have, so no column mapping has to change position relative to another, and a reviewer can confirm that none has been lost.

I considered only moving the references and the filter and leaving a single body with a comment over each group. That would cure the worst of it, but nothing would stop the next reference from being slotted between two columns again. Named methods give each new statement an obvious home. I also considered a shared helper for the references, since they repeat the same four-call shape. It would need expression parameters and some common way to reach Pk on each principal type, which is more machinery than so few statements deserve. Writing them out keeps each foreign key plain to see.

Moving these calls is safe because each one records a separate fact on the same builder. HasColumnName on PkUtente and HasForeignKey over PkUtente do not overwrite each other, and the filter does not depend on any column name having been set beforehand. The references keep their present relative order too, with CliUtentes first, OrgOrganizacoes second and ScheduleOwner last. The column name for PkAgenda is still written above the ScheduleOwner reference, so the comment there that speaks of a property mapped above remains true.

Two rows show that nothing shifts. Take one with Sys_deleted true: the filter evaluates !true, which is false, so the row is left out today and is left out afterwards, unless the query calls IgnoreQueryFilters. A row with Sys_deleted false passes in both cases. Now give that second row a PkUtente of 42. Today the value is read from Pk_utente and matched to the CliUtentes whose Pk is 42. With the reference set up in MapReferences, the foreign key and principal key expressions are the same, so it finds the same CliUtentes.

The comments need some care. The one over the CliUtentes reference says there is no matching collection on the other side and that being required depends on the nullability of PkUtente. Both remarks hold equally for the references beside it, since each uses an empty WithMany and leaves requiredness to the foreign key property. I reword it to speak for all of them and place it at the top of MapReferences. The filter comment travels with the filter unchanged. The description at the head of the file gains a sentence on how the class is laid out.

Callers should notice nothing. GarvaTecContext picks up configurations by scanning the assembly that contains OrgMarcacoesAgendaConfiguration, so the class keeps its name, its interface and its public Configure. The new methods are private and static because they need only the builder they are handed, and the class gains neither state nor a constructor, so the scan can go on creating it as it does now.

The thing to pin down in a test is the built model, not the layout. A test can build it and check that the entity still maps to ORG_MARCACOES_AGENDA, that at least one column from each group has its expected name, such as Pk_agenda, Pk_equipamento and Hora_desistencia_utente, that the foreign keys to CliUtentes and OrgOrganizacoes use PkUtente and PkOrganizacao, and that a query filter is present. A forgotten call to one of the four methods is the realistic mistake here, and those checks would expose it. Generating a migration against the existing snapshot should likewise come out empty.

@@ -2,7 +2,8 @@
  * Tells Entity Framework Core how OrgMarcacoesAgenda is stored in table ORG_MARCACOES_AGENDA. It
  * sets the key and each property's underscored column name, ties three foreign keys to their
  * principal entities, and hides rows whose Sys_deleted is set. EF Core runs Configure once while
- * building the model, so these rules apply to every query and save.
+ * building the model, so these rules apply to every query and save. Configure itself holds the
+ * rules for the whole row; the columns and the references follow in one method per group.
  */
 using SeldeZo.Database.Entities.Dbo;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,18 @@
 
             builder.HasKey(x => x.Pk);
 
+            // Every LINQ query on this entity gets this condition added, so rows with Sys_deleted
+            // true are left out unless the query calls IgnoreQueryFilters.
+            builder.HasQueryFilter(x => !x.Sys_deleted);
+
+            MapBookingColumns(builder);
+            MapResourceColumns(builder);
+            MapAbsenceAndWithdrawalColumns(builder);
+            MapReferences(builder);
+        }
+
+        private static void MapBookingColumns(EntityTypeBuilder<OrgMarcacoesAgenda> builder)
+        {
             builder.Property(x => x.M1SysClKey).HasColumnName("M1SysClKey");
 
             // Columns separate words with underscores and properties don't, so each HasColumnName
@@ -42,10 +55,35 @@
             builder.Property(x => x.PkPlanoSaudeResponsavelPorPagamento).HasColumnName("Pk_plano_saude_responsavel_por_pagamento");
 
             builder.Property(x => x.HoraEntradaLocalActual).HasColumnName("Hora_entrada_local_actual");
+        }
 
-            // This reference has no matching collection on CliUtentes. Pk_utente refers to the
-            // principal's Pk. Whether the link is required follows from whether PkUtente has a
-            // nullable type.
+        private static void MapResourceColumns(EntityTypeBuilder<OrgMarcacoesAgenda> builder)
+        {
+            builder.Property(x => x.PkLocalRealizacao).HasColumnName("Pk_local_realizacao");
+
+            builder.Property(x => x.PkPessoa).HasColumnName("Pk_pessoa");
+
+            builder.Property(x => x.PkLocal).HasColumnName("Pk_local");
+
+            builder.Property(x => x.PkEquipamento).HasColumnName("Pk_equipamento");
+        }
+
+        private static void MapAbsenceAndWithdrawalColumns(EntityTypeBuilder<OrgMarcacoesAgenda> builder)
+        {
+            builder.Property(x => x.PkMotivoFaltaUtente).HasColumnName("Pk_motivo_falta_utente");
+
+            builder.Property(x => x.MotivoDesistencia).HasColumnName("Motivo_desistencia");
+
+            builder.Property(x => x.PkMotivoDesistenciaUtente).HasColumnName("Pk_motivo_desistencia_utente");
+
+            builder.Property(x => x.HoraDesistenciaUtente).HasColumnName("Hora_desistencia_utente");
+        }
+
+        private static void MapReferences(EntityTypeBuilder<OrgMarcacoesAgenda> builder)
+        {
+            // No reference here names a collection on its principal, so each WithMany is empty.
+            // Every foreign key refers to the principal's Pk. Whether a link is required follows
+            // from whether its foreign key property has a nullable type.
             builder.HasOne<CliUtentes>(x => x.CliUtentes)
                 .WithMany()
                 .HasForeignKey(x => x.PkUtente)
@@ -56,26 +94,6 @@
                 .HasForeignKey(x => x.PkOrganizacao)
                 .HasPrincipalKey(x => x.Pk);
 
-            builder.Property(x => x.PkLocalRealizacao).HasColumnName("Pk_local_realizacao");
-
-            builder.Property(x => x.PkPessoa).HasColumnName("Pk_pessoa");
-
-            builder.Property(x => x.PkLocal).HasColumnName("Pk_local");
-
-            builder.Property(x => x.PkEquipamento).HasColumnName("Pk_equipamento");
-
-            builder.Property(x => x.PkMotivoFaltaUtente).HasColumnName("Pk_motivo_falta_utente");
-
-            builder.Property(x => x.MotivoDesistencia).HasColumnName("Motivo_desistencia");
-
-            builder.Property(x => x.PkMotivoDesistenciaUtente).HasColumnName("Pk_motivo_desistencia_utente");
-
-            builder.Property(x => x.HoraDesistenciaUtente).HasColumnName("Hora_desistencia_utente");
-
-            // Every LINQ query on this entity gets this condition added, so rows with Sys_deleted
-            // true are left out unless the query calls IgnoreQueryFilters.
-            builder.HasQueryFilter(x => !x.Sys_deleted);
-
             // ScheduleOwner is reached through PkAgenda, the same property mapped above to column
             // Pk_agenda.
             builder.HasOne(x => x.ScheduleOwner)
